When `AlignParams` rejects a new layout, it has already damaged the one it held. `SetMarks` with no holes throws but leaves a 1x1 grid whose only zone is null. The zone-grid overload and `SetBarcodePosition` can stop partway with half-filled arrays, and `SetMarkOffset` writes the first 200 slots before complaining about too many shapes. Anyone who catches the error is left with a broken mixture. A refused mark, barcode or oversized shape input should leave the earlier layout intact, with the same error messages and the same results for valid input.

The setters on `AlignParams` share one weakness: they assign to public state first and find out whether the input is usable afterwards. As long as every input is good, nobody notices. When one is bad, the exception is correct, but the object it leaves behind is neither the old layout nor the new one.

The single-zone `SetMarks` shows it most plainly. It replaces `MarkPosition`, `CorrectionCenter` and `MarkNo` with new 1x1 arrays, then looks at the hole count, and throws "Measurement Mark is not found" if it is zero. The comment beside the check even admits that a failed call leaves grids whose only zone is null. The check itself is fine; it simply comes after the damage.

Take an object that holds the holes (0,0), (10,0) and (20,30), so its correction center is (10,10). Now call `SetMarks` with an empty `HolePos`. Under the present lines the call throws, and afterwards `MarkPosition[0, 0]` is null, as are the center and the mark numbers. Reading `MarkPosition[0, 0][0]` then fails with a null reference, away from the real cause. Under the new lines the same call throws the same message, and `MarkPosition[0, 0]` still has its three points and the center is still (10,10).

The grid overload has a subtler version. It assigns the three arrays once the extent is known and then fills them zone by zone. It reads `HoleNo[k]` for every `HolePos[k]`, so the two collections have to agree. Suppose zone [0,0] has two positions but only one entry in `HoleNo`. Today both the first and second positions are stored, the first list of numbers is stored, and the read for the second hole throws. `MarkNo[0, 0][1]` stays null and `CorrectionCenter[0, 0]` is never set, because the center comes after the hole loop. With the new lines those partial arrays are locals, and the fields still refer to the previous layout.

That matters because the three arrays are only meaningful together. The alignment order code indexes `MarkNo` and `MarkPosition` with the same mark number, so a mismatch between them surfaces there as an indexing or null failure that says nothing about the input that caused it. I want the three references to change together or not at all.

The approach I settle on is to build everything into local arrays and assign the fields in the last statements of the method. Those final assignments are plain reference copies, so nothing between them can fail because of the input. The alternative is to validate the input up front, checking every zone for nulls and mismatched counts. That would need a second walk that mirrors the copying walk, and the two could drift apart. It would also tempt me to invent new exceptions for cases that today surface as ordinary runtime ones. Another option, saving the old references and restoring them in a catch block, gives the same outcome with more moving parts.

Both `SetMarks` overloads copy a zone in practically the same way: new points, new number arrays, and a mean of the coordinates. If I convert each to locals separately, I rewrite that copying twice. So I put it in one private helper, `CopyZone`, which hands back the positions and numbers through out parameters and returns the mean. C# allows an array element as an out argument, so each caller can pass the matching element of its local grids directly, and a throw inside the helper touches only those locals.

The overloads do differ on the correction center, and I keep that difference. The grid overload prefers a center supplied by the zone's info and falls back to the hole mean. The single-zone overload always uses the mean and ignores any supplied center. Aligning the two may be worth discussing, but it would change results for valid input, which is not what is wanted here. I leave a short comment at the single-zone call so the asymmetry reads as deliberate.

A zone in the grid that is not null but has no holes, and no supplied center, gets a center of 0/0 today, which is NaN. The helper performs the same division, so that stays. It now also works out the mean when a center was supplied, and for an empty zone that yields an unused NaN, which is harmless because floating-point division does not throw. The sums run in the same hole order as before, so the resulting means are the same to the last bit.

`SetMarkOffset` needs a lighter touch. Its capacity check sits inside the loop, so 201 non-null shapes have 200 offsets and regions overwritten before index 200 is refused. Whether the array is too long is known before the loop starts, so I compare `shapes.Length` with `MarkOffset.Length` first. The message has to keep its wording, and the first index with no slot is exactly `MarkOffset.Length`, so 201 shapes still give "Cannot Set Mark Offset, Overflow Index(200)". An array of exactly 200 shapes passes under both forms.

I do not stage the offsets and regions in locals. Null shapes must leave their slots alone, so staging would need a second pass to merge, and the refusal this method makes on purpose is the overflow one. A malformed shape that throws in the middle of the loop can still leave the earlier slots written. I therefore word the class comment so that it promises only the overflow case for this method and the stronger guarantee for the grid setters.

`SetBarcodePosition` follows the same pattern as the grids. It installs a new array and then fills it, so a zone whose `HolePos` is itself null stops it halfway, with the earlier barcode points gone. A local array and one assignment at the end cure that. Its full-size dimensions and its skipping of empty zones do not change.

One effect is visible to callers. After a failed first call on a fresh object, the grids stay null, where today the single-zone overload leaves non-null 1x1 arrays. Code that catches the exception and then tests a grid for null would see a different answer, though null is the honest one, since no layout was ever set. Someone who keeps a reference to an old grid array is unaffected, because successful calls already replace the arrays instead of reusing them.

For tests, I would set a valid layout, call each setter with a bad input, and assert both the exception and that the earlier grid values survive. The useful inputs are an empty hole list, a `HoleNo` shorter than `HolePos` in the second zone of a grid, a null `HolePos` for barcodes, and 201 shapes, checking slot 0 as well as the message. A 200-shape call should succeed. One grid holding a zone with a supplied center and a zone without should pin the precedence, so that sharing the copying code cannot quietly alter it.

@@ -3,7 +3,9 @@
  * for each hole and a correction center. It also holds per-shape mark offsets and regions, and
  * per-zone barcode positions. The SetMarks overloads and SetBarcodePosition replace their grid
  * arrays from CommonControls inputs. SetMarkOffset writes into the fixed 200-slot offset and
- * region arrays, and the copy constructor allocates fresh copies of all of it. MarkInfo carries
+ * region arrays. The grid setters store their arrays only once the whole input has been read, and
+ * SetMarkOffset refuses too many shapes before writing a slot, so such a failed call leaves the
+ * earlier layout as it was. The copy constructor allocates fresh copies of all of it. MarkInfo carries
  * one mark's zone and mark indices, coordinates and shape number, and CameraViewInfoLS adds a
  * bounding box that begins as that single point.
  */
@@ -169,35 +171,48 @@
         /// </summary>
         public void SetMarks(Oblelor.CommonControls.AlignHoleInfo info)
         {
-            MarkPosition = new OblelorPointD[1, 1][];
-            CorrectionCenter = new OblelorPointD[1, 1];
-            MarkNo = new int[1, 1][][];
-
+            // An empty input is refused before anything is stored, so the earlier grids stay.
+            if (info.HolePos.Count == 0)
+            {
+                throw new Exception("Measurement Mark is not found");
+            }
+            OblelorPointD[,][] markPosition = new OblelorPointD[1, 1][];
+            OblelorPointD[,] correctionCenter = new OblelorPointD[1, 1];
+            int[,][][] markNo = new int[1, 1][][];
+            // The hole mean is always used here, even if info carries a center of its own.
+            correctionCenter[0, 0] = CopyZone(info, out markPosition[0, 0], out markNo[0, 0]);
+
+            MarkPosition = markPosition;
+            CorrectionCenter = correctionCenter;
+            MarkNo = markNo;
+        }
+
+        /// <summary>
+        /// Copies the holes of one zone into new arrays and returns the mean hole position, which
+        /// for a zone with no holes is 0/0 and so NaN.
+        /// </summary>
+        private static OblelorPointD CopyZone(Oblelor.CommonControls.AlignHoleInfo info, out OblelorPointD[] positions, out int[][] numbers)
+        {
             int holeCount = info.HolePos.Count;
-            // The arrays are already replaced when this throws, so a failed call leaves 1x1 grids
-            // whose only zone is null.
-            if (holeCount == 0)
-            {
-                throw new Exception("Measurement Mark is not found");
-            }
-            MarkPosition[0, 0] = new OblelorPointD[holeCount];
-            CorrectionCenter[0, 0] = new OblelorPointD();
-            MarkNo[0, 0] = new int[holeCount][];
+            OblelorPointD mean = new OblelorPointD();
+            positions = new OblelorPointD[holeCount];
+            numbers = new int[holeCount][];
             // Hole coordinates are summed while copying, then divided by the count below. For
-            // example, holes (0,0), (10,0) and (20,30) give a correction center of (10,10).
+            // example, holes (0,0), (10,0) and (20,30) give a mean of (10,10).
             for (int i = 0; i < holeCount; i++)
             {
-                MarkPosition[0, 0][i] = new OblelorPointD(info.HolePos[i]);
-                CorrectionCenter[0, 0].X += info.HolePos[i].X;
-                CorrectionCenter[0, 0].Y += info.HolePos[i].Y;
-                MarkNo[0, 0][i] = new int[info.HoleNo[i].Count];
+                positions[i] = new OblelorPointD(info.HolePos[i]);
+                mean.X += info.HolePos[i].X;
+                mean.Y += info.HolePos[i].Y;
+                numbers[i] = new int[info.HoleNo[i].Count];
                 for (int j = 0; j < info.HoleNo[i].Count; j++)
                 {
-                    MarkNo[0, 0][i][j] = info.HoleNo[i][j];
-                }
-            }
-            CorrectionCenter[0, 0].X /= (double)holeCount;
-            CorrectionCenter[0, 0].Y /= (double)holeCount;
+                    numbers[i][j] = info.HoleNo[i][j];
+                }
+            }
+            mean.X /= (double)holeCount;
+            mean.Y /= (double)holeCount;
+            return mean;
         }
 
         /// <summary>
@@ -227,9 +242,9 @@
                     zoneColumnCount = Math.Max(zoneColumnCount, j + 1);
                 }
             }
-            MarkPosition = new OblelorPointD[zoneRowCount, zoneColumnCount][];
-            CorrectionCenter = new OblelorPointD[zoneRowCount, zoneColumnCount];
-            MarkNo = new int[zoneRowCount, zoneColumnCount][][];
+            OblelorPointD[,][] markPosition = new OblelorPointD[zoneRowCount, zoneColumnCount][];
+            OblelorPointD[,] correctionCenter = new OblelorPointD[zoneRowCount, zoneColumnCount];
+            int[,][][] markNo = new int[zoneRowCount, zoneColumnCount][][];
 
             for (int i = 0; i < zoneRowCount; i++)
             {
@@ -241,37 +256,23 @@
                     {
                         continue;
                     }
-                    int holeCount = info[i, j].HolePos.Count;
-                    MarkPosition[i, j] = new OblelorPointD[holeCount];
-                    MarkNo[i, j] = new int[holeCount][];
-                    for (int k = 0; k < holeCount; k++)
-                    {
-                        MarkPosition[i, j][k] = new OblelorPointD(info[i, j].HolePos[k]);
-                        MarkNo[i, j][k] = new int[info[i, j].HoleNo[k].Count];
-                        for (int l = 0; l < info[i, j].HoleNo[k].Count; l++)
-                        {
-                            MarkNo[i, j][k][l] = info[i, j].HoleNo[k][l];
-                        }
-                    }
+                    OblelorPointD holeMean = CopyZone(info[i, j], out markPosition[i, j], out markNo[i, j]);
                     // A center supplied by info takes precedence. Otherwise the hole mean is used,
                     // which for a zone with no holes is 0/0 and so NaN.
                     if (info[i, j].CorrectionCenter != null)
                     {
-                        CorrectionCenter[i, j] = new OblelorPointD(info[i, j].CorrectionCenter);
+                        correctionCenter[i, j] = new OblelorPointD(info[i, j].CorrectionCenter);
                     }
                     else
                     {
-                        CorrectionCenter[i, j] = new OblelorPointD();
-                        for (int k = 0; k < holeCount; k++)
-                        {
-                            CorrectionCenter[i, j].X += info[i, j].HolePos[k].X;
-                            CorrectionCenter[i, j].Y += info[i, j].HolePos[k].Y;
-                        }
-                        CorrectionCenter[i, j].X /= (double)holeCount;
-                        CorrectionCenter[i, j].Y /= (double)holeCount;
-                    }
-                }
-            }
+                        correctionCenter[i, j] = holeMean;
+                    }
+                }
+            }
+            // The three grids are stored together, after every zone has been copied.
+            MarkPosition = markPosition;
+            CorrectionCenter = correctionCenter;
+            MarkNo = markNo;
         }
 
         /// <summary>
@@ -280,14 +281,14 @@
         /// </summary>
         public void SetMarkOffset(Oblelor.CommonControls.MarkShape[] shapes)
         {
+            // Indexes 0 to 199 fit. A longer array is refused before any slot is written, and the
+            // message names the first index that has no slot.
+            if (shapes.Length > MarkOffset.Length)
+            {
+                throw new Exception("Cannot Set Mark Offset, Overflow Index(" + MarkOffset.Length + ")");
+            }
             for (int i = 0; i < shapes.Length; i++)
             {
-                // Indexes 0 to 199 fit. For a longer array the call throws at index 200, after the
-                // earlier non-null shapes have already been written.
-                if (!(MarkOffset.Length > i))
-                {
-                    throw new Exception("Cannot Set Mark Offset, Overflow Index(" + i + ")");
-                }
                 if (!(shapes[i] != null))
                 {
                     continue;
@@ -329,7 +330,7 @@
         {
             // The array is reallocated at info's full size, replacing any earlier one, and the
             // zones skipped below stay null.
-            BarcodePosition = new OblelorPointD[info.GetLength(0), info.GetLength(1)];
+            OblelorPointD[,] barcodePosition = new OblelorPointD[info.GetLength(0), info.GetLength(1)];
             for (int i = 0; i < info.GetLength(0); i++)
             {
                 for (int j = 0; j < info.GetLength(1); j++)
@@ -342,9 +343,10 @@
                     {
                         continue;
                     }
-                    BarcodePosition[i, j] = new OblelorPointD(info[i, j].HolePos[0]);
-                }
-            }
+                    barcodePosition[i, j] = new OblelorPointD(info[i, j].HolePos[0]);
+                }
+            }
+            BarcodePosition = barcodePosition;
         }
     }
 
